The virtual disposition reason is supposed to order after every real reason of a center, but nothing makes that hold. Any code can give the virtual reason an ordinary sequence number, and a real reason can take int.MaxValue and tie with it. Such a tie may also already sit in stored rows.

The virtual reason should keep its place whatever is assigned to its SeqNo. A real reason should always report a number below it: int.MaxValue should come back as the next lower number, including for rows loaded with that value. All other sequence numbers, the mapping and the serialized fields must stay as they are.

The comment on `_seqNo` says that the virtual reason uses `int.MaxValue` so that it orders after any real value. That is a promise about two kinds of object, and the code keeps it only at the moment of construction. `CreateVirtualMethod` assigns `int.MaxValue` once, and from then on the `SeqNo` property treats the virtual reason like any other. The setter passes whatever it receives to `SetPropertyValue`, and the getter returns the field unchanged.

The promise can therefore break from both sides. If something assigns 4 to the virtual reason's `SeqNo`, the property reads 4 afterwards, and the entry sorts among the real reasons. If something assigns `int.MaxValue` to a real reason, it reads 2147483647, exactly the number of the virtual reason, and their relative order is then up to the sort.

An ordinary swap of two neighbours is enough to cause both at once. Suppose the last real reason has 4 and trades numbers with the virtual reason. Under the present lines the real one ends up with 2147483647 and the virtual one with 4, so the virtual reason now stands in front. There is a second consequence: the virtual reason exists only in memory, yet the assignment goes through `SetPropertyValue`, which probably marks the object as changed. A later save of the list could then try to update a row that does not exist. I still have to check how the list saves its items, but an object without a row should not become dirty through reordering in any case.

To enforce the rule, the property has to know which kind of reason it belongs to. A new boolean field would be the obvious marker, but it would also have to travel through `RegisterState` and so change the serialized content. The display text is another candidate, and `MedDestructionReasonControl` does compare `MedDestructionReason` with `GetNameOfVirtualReason()`. However, a real reason can probably be given the same text, so I do not want the ordering to rest on it. The fixed Guid would identify the entry well, but here I only see it being set through `SetGuid`, and I would have to assume how the base class exposes it for reading.

The two fields of this class already carry the answer. A real reason is stamped with its center by `CreateChild`, while the virtual reason has no center and holds the reserved number. So a private `IsVirtual` property returns true when `_alcGUID` is `Guid.Empty` and `_seqNo` is `VirtualSeqNo`. I check both because the number alone is not sufficient: a stored real reason may already hold `int.MaxValue`, and it must not be mistaken for the virtual one and become impossible to move. I keep the property private so that data binding does not pick up an additional public member.

In the setter, the virtual reason returns without doing anything, and a real reason stores the smaller of the given value and `MaxRealSeqNo`, which is 2147483646. I considered throwing an exception for both cases. Code that renumbers or swaps entries may well include the virtual one, though, and today that assignment succeeds. An exception would turn a wrong order into a failed operation, whereas ignoring or limiting the value gives the order that such code wants anyway.

With the new lines, the same swap gives a different result. The real reason is assigned 2147483647 and stores 2147483646, and the virtual reason is assigned 4 and still reads 2147483647. The real reason stays directly in front of the virtual one, which is right, because there is no valid position behind it. Assigning 4 to a real reason still stores 4, and zero and negative numbers pass through `Math.Min` unchanged as well.

The getter needs the same limit, because the mapping uses `Access = "field"` and a loaded row therefore never passes through the setter. A row that already holds 2147483647 for a center will read 2147483646, while the field keeps the loaded value. Reading alone therefore changes nothing in the object or the database. The lower number is stored once someone assigns a sequence number to that reason.

`CreateVirtualMethod` can no longer use the property. While the item is being built, `_seqNo` is not yet the reserved number, so `IsVirtual` is false, and the setter would reduce `int.MaxValue` to 2147483646. The method therefore writes both identifying fields directly. The text assignment and the final `MarkOld` call stay in the same order, so the item is still flagged as existing at the end.

Some limits remain. Two real reasons that are both assigned `int.MaxValue` will tie at 2147483646, just as they tie at 2147483647 today; only the order against the virtual reason is guaranteed. A stored row with an empty center and the reserved number would count as virtual, but that should not occur, since real reasons belong to a center. The text of the virtual reason also remains assignable, because that property is inherited and is a separate matter.

A test should assign 4 to a virtual reason and expect 2147483647, then assign `int.MaxValue` to a real reason and expect 2147483646, along with an ordinary number that comes back unchanged. It should also restore a virtual reason from its serialized state and repeat the first assignment, since the recognition depends on both fields surviving. A real reason loaded with 2147483647 should read one lower and still accept 4.

@@ -2,7 +2,9 @@
  * Maps a center-specific disposition reason as an NHibernate subclass of DispositionReasonBase,
  * selected by the discriminator CustomMedDestructionReason. CreateChild produces real entries
  * marked as list children of one center. CreateVirtualMethod builds a fixed-Guid in-memory reason
- * that DispositionReasons appends to every fetched list.
+ * that DispositionReasons appends to every fetched list. The SeqNo property keeps that virtual
+ * reason behind all real ones: its own number is fixed, and real reasons cannot report the number
+ * reserved for it.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -26,19 +28,53 @@
         [Property(3, Access = "field", Column = "AssistedLivingCenterGUID", Type = "Guid")]
         private Guid _alcGUID;
         /// <summary>
-        /// Not-null column. The virtual reason uses int.MaxValue here so it orders after any real
-        /// value.
+        /// Not-null column. The virtual reason holds VirtualSeqNo here so it orders after any real
+        /// value. A loaded row may hold that number too, so read it through SeqNo.
         /// </summary>
         [Property(Column = "SeqNo", Type = "Int32", Access = "field", NotNull = true)]
         private int _seqNo;
+
+        /// <summary>
+        /// Sequence number reserved for the virtual reason.
+        /// </summary>
+        private const int VirtualSeqNo = int.MaxValue;
+
+        /// <summary>
+        /// Highest sequence number a real reason can report.
+        /// </summary>
+        private const int MaxRealSeqNo = VirtualSeqNo - 1;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True for the in-memory reason, which has no center and holds the reserved number. The
+        /// number alone is not enough, because a stored real reason may hold it as well.
+        /// </summary>
+        private bool IsVirtual
+        {
+            get { return _alcGUID == Guid.Empty && _seqNo == VirtualSeqNo; }
+        }
+
+        /// <summary>
+        /// Position of the reason in its list. The virtual reason always reports VirtualSeqNo and
+        /// ignores assignments; a real reason is limited to MaxRealSeqNo.
+        /// </summary>
         public int SeqNo
         {
-            get { return _seqNo; }
-            set { SetPropertyValue(ref _seqNo, value, "SeqNo"); }
+            get
+            {
+                // Rows are loaded straight into the field, so the limit has to apply here too.
+                return IsVirtual ? VirtualSeqNo : Math.Min(_seqNo, MaxRealSeqNo);
+            }
+            set
+            {
+                // Reordering code may include the virtual reason; it has to stay last and unchanged.
+                if (IsVirtual)
+                    return;
+
+                SetPropertyValue(ref _seqNo, Math.Min(value, MaxRealSeqNo), "SeqNo");
+            }
         }
 
         public static string GetNameOfVirtualReason()
@@ -64,6 +100,7 @@
 
         /// <summary>
         /// Marks the reason as a child and stamps it with its center, which no setter exposes.
+        /// The center also tells a real reason from the virtual one, which has none.
         /// </summary>
         internal static DispositionReason CreateChild(Guid assistedLivingCenterGUID)
         {
@@ -82,7 +119,10 @@
         {
             var newItem = new DispositionReason();
             newItem.SetGuid("BBBBBBBB-AAAA-AAAA-AAAA-AAAAAAAAAAA1");
-            newItem.SeqNo = int.MaxValue;
+            // These two fields make the item virtual. They are written directly because the SeqNo
+            // setter still sees a real reason here and would lower the reserved number.
+            newItem._alcGUID = Guid.Empty;
+            newItem._seqNo = VirtualSeqNo;
             newItem.MedDestructionReason = medDestructionReason;
             newItem.MarkOld();
             return newItem;
@@ -95,6 +135,7 @@
         #endregion
         /// <summary>
         /// Only the subclass fields are listed; base.RegisterState handles the inherited ones.
+        /// IsVirtual is derived from these fields, so it needs no entry of its own.
         /// </summary>
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
